An integration's extended configuration and its integration options can be read from IntegrationDevice as typed objects, but they cannot be stored back the same way. Whatever a caller changes on the returned object is lost, because the next read builds a new object from the unchanged JSON text. The only way to keep a change is to serialize it by hand and assign the text field directly. Let code inside the assembly save a typed object back for both fields, so that the next read reflects it. Saving no object should clear the field, which then reads as the defaults again. Existing reads must behave as they do today.

GetExtendedConfig and GetIntegrationOptions both go in one direction, from text to object. Each returns a default-constructed object when its field is null, and otherwise calls JsonConvert.DeserializeObject on the field. The comment in GetExtendedConfig already admits the consequence: a new object is built on every call, and changes to it are not written back. The class therefore owns the knowledge of how the JSON becomes an object, but leaves the opposite direction to whoever needs it.

With CfgIntegracaoExtended set to null, a caller today receives a new IntegrationSettings, and may assign a list to its ListaOpcodesIotParaIgnorar. CfgIntegracaoExtended is still null afterwards, so the second GetExtendedConfig call returns another default object and the list is gone. With SetExtendedConfig, the caller passes the changed object, the field receives its JSON text, and the second call deserializes that text. The list should then come back, provided the settings class serializes that member under the name it reads.

I add one setter per field, next to the matching getter. The obvious alternative is to keep the deserialized object inside IntegrationDevice and return the same instance each time. That would change what current callers get, since they now receive independent objects, and the text properties would drift from the held object unless something serialized it again. Explicit setters leave the two text properties as the only state and leave the getters' code alone.

Null needs a deliberate decision. JsonConvert.SerializeObject(null) does not return a null string, it returns the four-character text null. If that text went into OpcoesIntegracao, the null check in GetIntegrationOptions would not match, and DeserializeObject would hand the caller a null object instead of the defaults. So a null argument stores a null field, and the next read gives new OpcoesIntegracaoTO(). Both setters need this rule, so it lives in one private helper, ToStoredJson, instead of being written twice.

I also have to choose between replacing the stored text and merging into it. Suppose OpcoesIntegracao holds {"Antiga":1} and the options type has no such member. Under Newtonsoft.Json's default settings the getter ignores the key, and saving the object back produces text without it. A merge would preserve the key, but it could not tell an unknown key from an entry that the caller removed from a dictionary on purpose, so removed entries would return. Full replacement is predictable: the text describes the object that was passed and nothing else. The dropped keys are a real effect, so the class remarks state it.

The setters change only the property in memory. Nothing in them saves the device anywhere, and a method named Set could be misread on that point, so the remarks say this too. The getters' documentation should point to the setters, because a developer who modifies a returned object will look there first. The existing comment about changes not being written back also needs new wording, since it would otherwise suggest that no route exists.

Both setters are internal, like the getters. IntegrationDevice is public, but the typed view of its JSON is offered only inside the assembly today, and I see no reason to widen that. IoTBatchSender holds an IntegrationDevice in a field and calls the getters several times on its devices. Those calls still compile and return the same results, because the getter bodies keep their null checks and their deserialization calls. After a setter runs on a device, later getter calls on that device see the new text.

I serialize with JsonConvert's default call, because the getters deserialize with the default call as well, so any global JsonConvert settings apply in both directions. What still has to be checked is whether IntegrationSettings and OpcoesIntegracaoTO survive the round trip. A member computed from another one, or a list that a constructor fills in advance, could come back different or with duplicated items. That would be a matter for those types, and I do not want to hide it here with special serializer options.

Tests should pin a round trip for each field: read, change one member, save, read again and compare that member. Repeating the cycle would expose lists that grow on every read. Another test should save null over existing text, then assert that the property is null and that the getter returns a non-null default object. A last one should change a returned object without saving and assert that the text property is untouched, since existing callers may rely on that isolation.

@@ -8,6 +8,10 @@
     /// <summary>
     /// <see cref="ConfigIntegracaoTO"/> com os dados extended.
     /// </summary>
+    /// <remarks>
+    /// Os métodos Set substituem todo o texto JSON do campo correspondente: chaves que o tipo do objeto
+    /// não conhece são descartadas. Eles alteram somente este objeto em memória e não persistem nada.
+    /// </remarks>
     public sealed class IntegrationDevice
     {
         /// <inheritdoc cref="ConfigIntegracaoTO.Id"/>
@@ -46,7 +50,9 @@
         /// <summary>
         /// Retorna o campo <see cref="CfgIntegracaoExtended"/> convertido para um objeto do tipo <see cref="IntegrationSettings"/>
         /// </summary>
-        /// <returns>Objeto do tipo <see cref="IntegrationSettings"/></returns>
+        /// <returns>
+        /// Objeto do tipo <see cref="IntegrationSettings"/>. Para gravar alterações feitas nele, use <see cref="SetExtendedConfig"/>
+        /// </returns>
         internal IntegrationSettings GetExtendedConfig()
         {
             // A null field gives a default-constructed object, so callers never receive null for a
@@ -55,14 +61,25 @@
             if (CfgIntegracaoExtended == null) return new IntegrationSettings();
 
             // A new object is built from the stored JSON on every call. Changes made to the
-            // returned instance are not written back to CfgIntegracaoExtended.
+            // returned instance reach CfgIntegracaoExtended only through SetExtendedConfig.
             return JsonConvert.DeserializeObject<IntegrationSettings>(CfgIntegracaoExtended);
+        }
+
+        /// <summary>
+        /// Grava o objeto informado, convertido para JSON, no campo <see cref="CfgIntegracaoExtended"/>
+        /// </summary>
+        /// <param name="config">Configuração a ser gravada, ou null para limpar o campo</param>
+        internal void SetExtendedConfig(IntegrationSettings config)
+        {
+            CfgIntegracaoExtended = ToStoredJson(config);
         }
 
         /// <summary>
         /// Retorna o campo <see cref="OpcoesIntegracao"/> convertido para um objeto do tipo <see cref="OpcoesIntegracaoTO"/>
         /// </summary>
-        /// <returns>Objeto do tipo <see cref="OpcoesIntegracaoTO"/></returns>
+        /// <returns>
+        /// Objeto do tipo <see cref="OpcoesIntegracaoTO"/>. Para gravar alterações feitas nele, use <see cref="SetIntegrationOptions"/>
+        /// </returns>
         internal OpcoesIntegracaoTO GetIntegrationOptions()
         {
             // Same rule as GetExtendedConfig: a null field yields new OpcoesIntegracaoTO(), and
@@ -72,6 +89,27 @@
             return JsonConvert.DeserializeObject<OpcoesIntegracaoTO>(OpcoesIntegracao);
         }
 
+        /// <summary>
+        /// Grava o objeto informado, convertido para JSON, no campo <see cref="OpcoesIntegracao"/>
+        /// </summary>
+        /// <param name="opcoes">Opções a serem gravadas, ou null para limpar o campo</param>
+        internal void SetIntegrationOptions(OpcoesIntegracaoTO opcoes)
+        {
+            OpcoesIntegracao = ToStoredJson(opcoes);
+        }
+
+        /// <summary>
+        /// Converte o objeto para o texto JSON lido pelos métodos Get desta classe
+        /// </summary>
+        private static string ToStoredJson(object value)
+        {
+            // SerializeObject(null) returns the text "null", which the getters would turn into a
+            // null object. A null field makes them return a default-constructed object instead.
+            if (value == null) return null;
+
+            return JsonConvert.SerializeObject(value);
+        }
+
 
     }
 }
